The text input dialog keeps reacting to its buttons while it is already closing. A quick second tap on OK after the result has been taken raises IsEnd again, so the same input can be handled twice. OK tapped after cancel turns the cancel into a confirmation, and cancel tapped right after OK discards a confirmed text.

The first press should decide the result. Later presses during closing should do nothing, not even play the button sound, and the close animation should be started only once. CloseDialog must still clear IsEnd after OK, because callers use it to acknowledge the result.

The dialog has three ways to close: the OK handler, the cancel handler and the static CloseDialog. Each writes m_IsEnd and then sets the "Close" trigger on the animator. None of them destroys anything, because the object stays alive until CloseAnimaEnd runs, as the header comment says. So there is a stretch of time in which the dialog has been answered but its buttons are still there, and nothing in either handler asks whether an answer has already been given.

That matters because the result is polled rather than pushed. The caller I know of returns early until Instance is set and IsEnd is true, then reads InputText and calls CloseDialog. Clearing IsEnd is therefore the acknowledgement that the result has been taken. The acknowledgement only holds if nothing raises IsEnd again afterwards, and today a late press on OK does exactly that.

Take a field containing "ゴールはここ" and a double tap on OK. Under the present lines the first tap stores the text and sets m_IsEnd to true. The caller polls, takes the text, and CloseDialog puts m_IsEnd back to false. If the second tap lands after that, PushButtonOK runs in full: it plays the sound, stores the text again, sets m_IsEnd to true and sets the trigger again. A caller that is still polling sees a finished dialog for the second time. With the new lines the second tap finds m_IsClosing set and returns at once, so IsEnd stays false and the text is delivered once.

The mixed orders are wrong as well. With "abc" in the field, cancel followed by OK currently goes from IsEnd false to IsEnd true with InputText "abc", so an abandoned input gets confirmed. OK followed by cancel before the caller has polled goes from true to false, so a confirmed input is silently lost while m_InputText still holds "abc". That also contradicts the comment in the cancel handler, which promises an empty InputText. Once the first press wins, the first order ends with false and an empty string, and the second ends with true and "abc", so the comment becomes accurate.

The state that is missing is "closing has begun", and it has to be separate from m_IsEnd. Testing m_IsEnd in the handlers is tempting because it needs no new field, but it fails in the important cases: after a cancel it is false, and after the caller's CloseDialog it is false again, which is precisely when a late OK does harm. A private bool on the instance covers all three routes. Every dialog is a fresh object, so the flag starts out false and never needs resetting.

CloseDialog needs more care than the buttons. It must not simply return when closing has begun, because the normal sequence is OK first and CloseDialog second, and the second step has to clear IsEnd. If it returned early, the caller would find IsEnd true on every poll until the object went away, which is worse than the present fault. So the clearing stays unconditional and only the starting of the animation is guarded. I put that guard in one small method, StartClose, which sets the flag and the trigger together, and all three routes use it.

This also removes a redundant trigger in the ordinary case. Today an OK followed by the caller's CloseDialog sets "Close" twice. Whether the second one is visible depends on the animator controller, which I would have to check: it is probably harmless when there is a single transition, but it could restart the animation if the transition leaves from any state. Setting it once makes the question irrelevant.

I considered making the buttons or the input field non-interactable when closing starts. That would probably change their tint during the animation, and it would need references to the buttons that these handlers do not use. Blocking clicks globally would reach beyond this dialog. Whether something elsewhere already suppresses clicks for part of this time is worth checking, but the handlers should not depend on it. Typing into the field while it closes does no harm, since m_InputText is copied at the moment OK is accepted.

In the handlers the check comes before the sound, so an ignored tap is completely silent. For an accepted press the order remains sound, result, close. The signatures stay as they are, so button bindings in the prefab and the existing callers are unaffected. The header comment describes all three routes as starting the animation, which stops being true, so it has to state the new rule and the role of CloseDialog.

A test should pin down four sequences on an open dialog. OK, CloseDialog, OK must leave IsEnd false. Cancel then OK must leave IsEnd false and InputText empty. OK then cancel must keep IsEnd true with the text. OK then CloseDialog must give IsEnd false while the dialog still exists, which protects the acknowledgement that callers rely on.

@@ -1,9 +1,12 @@
 /*
  * Shows a single text-input dialog and reports the result through static properties rather than
  * callbacks. StartDialog creates it from a resource prefab under the given parent. OK saves the
- * field text and sets IsEnd, cancel and CloseDialog clear IsEnd, and all three start the close
- * animation. CloseAnimaEnd then drops the instance and destroys the object, after which InputText
- * and IsEnd read as empty and false, so callers must read them while the dialog still exists.
+ * field text and sets IsEnd, while cancel and CloseDialog clear IsEnd. Whichever of the three
+ * comes first starts the close animation, and it is started only once. From then on both buttons
+ * are ignored, so the first press decides the result. CloseDialog still clears IsEnd while the
+ * dialog is closing, which is how a caller marks the result as taken. CloseAnimaEnd then drops
+ * the instance and destroys the object, after which InputText and IsEnd read as empty and false,
+ * so callers must read them while the dialog still exists.
  */
 using jp.co.lanvivia.physics.craft.define;
 using UnityEngine;
@@ -26,6 +29,13 @@
 
     private Animator m_Animator;        // アニメーター
     private bool m_IsEnd;               // 終了フラグ
+
+    /// <summary>
+    /// Set once the close animation has been started. Kept apart from m_IsEnd, which is false
+    /// after a cancel and after CloseDialog although the dialog is already closing.
+    /// </summary>
+    private bool m_IsClosing;           // 閉じ中フラグ
+
     private string m_InputText = string.Empty;      // 入力テキスト
 
     public static DialogTextInput Instance { get { return m_Instance; } }           // 外部アクセス用プロパティ
@@ -85,12 +95,16 @@
     /// </summary>
     public void PushButtonOK()
     {
+        // 閉じ中は受け付けない
+        // A late OK must not confirm a cancelled dialog or raise IsEnd again for a taken result.
+        if (m_IsClosing) { return; }
+
         SoundManager.PlaySE(SoundManager.SEDATA.SE_BUTTON);
         m_InputText = m_InputField.text;
         m_IsEnd = true;
 
         // ダイアログ閉じる
-        m_Instance.m_Animator.SetTrigger("Close");
+        StartClose();
     }
 
     /// <summary>
@@ -98,13 +112,17 @@
     /// </summary>
     public void PushButtonCansel()
     {
+        // 閉じ中は受け付けない
+        // A late cancel must not discard a text that OK has already confirmed.
+        if (m_IsClosing) { return; }
+
         SoundManager.PlaySE(SoundManager.SEDATA.SE_BUTTON);
 
         // A cancel leaves IsEnd false and InputText empty.
-        m_Instance.m_IsEnd = false;
+        m_IsEnd = false;
 
         // ダイアログ閉じる
-        m_Instance.m_Animator.SetTrigger("Close");
+        StartClose();
     }
 
     /// <summary>
@@ -114,10 +132,23 @@
     {
         if (m_Instance == null) { return; }
 
+        // Cleared even while closing: after OK, callers use this to mark the result as taken.
         m_Instance.m_IsEnd = false;
 
         // ダイアログ閉じる
-        m_Instance.m_Animator.SetTrigger("Close");
+        m_Instance.StartClose();
+    }
+
+    /// <summary>
+    /// 閉じるアニメーション開始
+    /// Does nothing when the dialog is already closing, so the trigger is set only once.
+    /// </summary>
+    private void StartClose()
+    {
+        if (m_IsClosing) { return; }
+
+        m_IsClosing = true;
+        m_Animator.SetTrigger("Close");
     }
 
     public void OpenAnimaEnd()
